The bar test only checks that the variable has no subscribers after both followers are destroyed together. That check would also pass if the followers never subscribed at all. It also cannot show that destroying one follower leaves the other's subscription and updates alone. The test should pin the subscriber count while the followers live, and remove them one at a time.

At its end, BarsFollowAVariableThatASliderWrites destroys the bar and the fill in the same step and asserts that Listeners(health) is null. Listeners reads the variable's private onUpdate delegate, so the assertion only looks at the final state. Suppose LerpToSliderWithVar or LerpToImageWithVar followed the value by polling instead of subscribing. The delegate would then be null from the start and the test would still pass. Suppose instead that destroying one follower wrongly cleared the whole delegate, or unsubscribed the wrong handler. Destroying both together hides that as well. The check reads as a leak test but only proves the end state.

I want a count, not just null or non-null. I will add a small helper beside Listeners that returns the length of the delegate's invocation list, or 0 when the delegate is null. That gives exact numbers to assert. Checking only NotNull before the destruction would show that someone subscribed, but not that each follower subscribed once, or that one teardown removed exactly one entry.

The expected counts come from what the test already shows. After both followers are destroyed, the input slider's SliderToFloatVarrible is still alive and the variable is expected to have no subscribers. So the input slider does not subscribe, and while the bar and fill live the count should be 2. After the bar alone is destroyed and a step passes, it should be 1.

To show the survivor really still works, I will move the input slider to 60 after the bar is gone and run a second. The fill should then sit at 60 / 120 = 0.5, with its color halfway between red and blue. This uses the same exact Color.Lerp comparison the test already makes at 0.25 and 0.75, so a second's run converges exactly. Then the fill is destroyed, and both the existing Assert.Null and a zero count must hold. The old null assertion stays, so nothing is loosened.

Take the counts before and after the change. Today the test sees only one value, null, after the double destruction. With the new lines it sees 2 while both followers live, then 1 after the bar goes, then 0 after the fill goes. A follower that never subscribes would now fail at the first count. A teardown that wiped the whole delegate would fail at the second. The helper sits next to Listeners so the sliding-number test can use it later. That test already passes a variable to each of its followers the same way. I leave it unchanged now to keep this change to the bar test.

@@ -62,6 +62,11 @@
         /// </summary>
         static System.Delegate Listeners(FloatVariable variable) =>
             (System.Delegate)typeof(FloatVariable).GetField("onUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(variable);
+
+        /// <summary>
+        /// Counts the handlers in the variable's onUpdate delegate; 0 when none is left.
+        /// </summary>
+        static int ListenerCount(FloatVariable variable) => Listeners(variable)?.GetInvocationList().Length ?? 0;
 
         /// <summary>
         /// The cap is set before SetValue, so the value is stored against it. For example, Health
@@ -267,11 +272,24 @@
             Assert.Equal(0.75f, fill.fillAmount, 3);
             Assert.Equal(Color.Lerp(Color.red, Color.blue, 0.75f), fill.color);
 
-            // Destroying both followers must remove their subscriptions.
+            // Each follower holds its own subscription while alive.
+            Assert.Equal(2, ListenerCount(health));
+
+            // Destroying the bar removes only its subscription. The fill keeps following and
+            // reaches 60 / 120 = 0.5 within a second.
             Object.Destroy(bar.gameObject);
+            EngineHost.Step(0.1f);
+            Assert.Equal(1, ListenerCount(health));
+            input.value = 60;
+            EngineHost.Run(1);
+            Assert.Equal(0.5f, fill.fillAmount, 3);
+            Assert.Equal(Color.Lerp(Color.red, Color.blue, 0.5f), fill.color);
+
+            // Destroying the fill as well must remove the last subscription.
             Object.Destroy(fill.gameObject);
             EngineHost.Step(0.1f);
             Assert.Null(Listeners(health));
+            Assert.Equal(0, ListenerCount(health));
         }
 
         /// <summary>
